The command classes repeat themselves. Running a statement and running a query each spell out the same request arguments, and preparing and validating each spell out another pair. The prepared parameter description is spread over two loosely related fields, an untyped reply and the text it was made for, which are read apart by index where parameters are filled. Anyone changing how a statement is sent, or how its description is read, has to find and match every copy. Give each of these one home. Requests, results, exceptions and their order must stay exactly as they are for callers.

There are two kinds of request here, and each is written out twice. Execute and ExecuteQuery both fetch Database into a local, then call Request with the handle, the transaction handle, the command text and the parameters in wire form. Only the request name differs, "Execute" against "Query". Prepare and Validate both call Request with "Prepare", the handle and the command text, and nothing more. The two families differ on purpose, or at least I have to treat them so: the second sends no transaction handle and no parameter values.

The second awkward spot is what Prepare leaves behind. It stores the raw reply in m_parameterInfo and the text in m_strPrepared, and GetParameterInfo has to check both to know whether the reply still applies. Those two fields are one fact, namely what the server says about this particular text, yet nothing ties them together. GetParameterInfo then digs through the reply by position, casting element 0 to an array and each entry of it to a name, a type name and a size.

None of this gives a wrong answer today. The cost is in the next change. If the argument list of a running request ever grows, one of the two copies is easily forgotten, and a statement would then behave differently depending on whether it is executed or queried. So the aim is one place per request shape and one place that knows the layout of a description, with nothing different for anyone calling in.

For the running requests I add a protected method to the base class, SendStatement, which takes the request name and returns the reply. It belongs there because Execute sits in the base and ExecuteQuery in the derived class, and both need it. It stands next to the Database property, which is protected for the same reason. Execute keeps converting the first result to an int, and ExecuteQuery keeps wrapping the reply in a SqlCeRowset with the same false flag.

I considered a single helper for all four requests, with a switch for whether to send the transaction and the parameters. That would hide the one real difference between the families behind a boolean and make each call harder to read. Passing the transaction to "Prepare" as well would make them uniform, but it changes what goes over the pipe, and the receiving side probably expects exactly the arguments it gets now. Two small helpers, each with a fixed argument list, is the honest shape.

For the compile request the tempting shortcut is to let Validate call Prepare. I decide against it. Validate throws its reply away today and leaves both fields alone, so a following GetParameterInfo still asks the server unless Prepare was called for the same text. If Validate stored its reply, that later request would disappear, and a table altered in between could leave a stale description. Instead a private Describe sends the request and returns the description. Prepare stores it and Validate ignores it.

The description becomes a small private nested class, StatementDescription, holding the text and the raw reply together. It answers whether it was made for a given text, and it can fill a parameter collection. One null check on one field then means "never prepared", and the text comparison has a name, IsFor. It stays private to SqlCeCmd2 since nobody else has any business with the raw reply.

I keep the reply raw inside that class and do not turn it into parameter objects at construction. Reading it early would move a failed cast or an unknown type name from GetParameterInfo into Prepare, and even into Validate, which never looks at the reply at all. A caller that only checks a statement should not start failing over a description it never asked for. Filling therefore happens at the same moment as now, and fresh SqlCeParameter objects are made on each call, as now.

Order matters within the filling too. At present the first element is cast before the collection is cleared, so a reply of the wrong shape leaves the existing parameters untouched, while a bad later entry leaves the earlier ones already added. FillParameters casts, clears, then adds entry by entry, so both outcomes hold. The conversion of one entry moves to ToParameter with its expression intact, and a short comment there records the meaning of the three positions, which until now had to be inferred from the constructor call.

Take a statement with one parameter whose reply holds the single entry "@id", "int", 4. Today GetParameterInfo finds m_parameterInfo null, calls Prepare, clears the collection and adds one parameter built from "@id", the column type named "int" and size 4. With the new code the field m_description is null, Prepare runs and sends the same "Prepare" request, and FillParameters builds the same single parameter. A second call with the text unchanged sends nothing in either form and refills from the kept reply.

Now prepare text A and then move the command to text B. Today m_strPrepared is A and m_strCommandText is B, so the comparison triggers a new Prepare. With the new code IsFor(B) compares B with the stored A, gives false, and Prepare runs likewise. For Execute, a reply whose first element is 3 gives 3 before and after.

Failures need the same care. If the request inside Prepare throws, both old fields keep their former values, because the assignment never happens. The new assignment to m_description also comes only after Describe returns, so an earlier description survives. Database is still read before anything is sent in every path, so whatever it raises on a released command still comes first. The tests read a native error number, 25503, from the exception kept on a command, and nothing here wraps or translates an exception. The one theoretical difference is a null reply from Request, which would no longer be asked for again; since Execute indexes the reply straight away, that probably never occurs.

Callers need no changes. The query form calls Validate, Prepare and GetParameterInfo on one command, and other code relies on Execute and ExecuteQuery; all keep their signatures. The only addition that reaches past the two classes is SendStatement, open to derived classes. A class elsewhere deriving from SqlCeCmd with a member of that name would merely get a hiding warning, and I think that unlikely, but a quick search will settle it.

A test should pin the parts a later tidy-up could break without noticing. GetParameterInfo on a statement with two parameters should give them in order with name, type and size, and calling it again should give two, not four. After a change of text it should describe the new statement. Validate on a bad statement should throw, and Validate on a good one should leave Parameters as they were. Running an insert inside a pending transaction and then querying the table through a second command would confirm that both running requests still carry the transaction handle.

@@ -43,17 +43,26 @@
         /// </summary>
         public int Execute()
         {
+            object[] results = SendStatement("Execute");
+            return Convert.ToInt32(results[0]);
+        }
+
+        /// <summary>
+        /// Releases the command; it can't run again.
+        /// </summary>
+        public void Dispose()
+        {
+            m_database = null;
+        }
+
+        /// <summary>
+        /// Sends a request that runs the statement, with the database's transaction and the
+        /// parameter values, and returns the server's reply.
+        /// </summary>
+        protected object[] SendStatement(string strRequest)
+        {
             SqlCeDatabase db = Database;
-            object[] results = db.Request("Execute", db.Handle, db.TransactionHandle, m_strCommandText, m_parameters.ToWire());
-            return Convert.ToInt32(results[0]);
-        }
-
-        /// <summary>
-        /// Releases the command; it can't run again.
-        /// </summary>
-        public void Dispose()
-        {
-            m_database = null;
+            return db.Request(strRequest, db.Handle, db.TransactionHandle, m_strCommandText, m_parameters.ToWire());
         }
 
         protected SqlCeDatabase Database
@@ -73,8 +82,7 @@
     public class SqlCeCmd2 : SqlCeCmd
     {
         private Exception m_exception;
-        private object[] m_parameterInfo;
-        private string m_strPrepared;
+        private StatementDescription m_description;
 
         public SqlCeCmd2(SqlCeDatabase database)
             : base(database)
@@ -105,9 +113,7 @@
         /// </summary>
         public SqlCeRowset ExecuteQuery()
         {
-            SqlCeDatabase db = Database;
-            object[] results = db.Request("Query", db.Handle, db.TransactionHandle, m_strCommandText, m_parameters.ToWire());
-            return new SqlCeRowset(db, results, false);
+            return new SqlCeRowset(Database, SendStatement("Query"), false);
         }
 
         /// <summary>
@@ -133,9 +139,7 @@
         /// </summary>
         public void Prepare()
         {
-            SqlCeDatabase db = Database;
-            m_parameterInfo = db.Request("Prepare", db.Handle, m_strCommandText);
-            m_strPrepared = m_strCommandText;
+            m_description = Describe();
         }
 
         /// <summary>
@@ -143,8 +147,7 @@
         /// </summary>
         public void Validate()
         {
-            SqlCeDatabase db = Database;
-            db.Request("Prepare", db.Handle, m_strCommandText);
+            Describe();
         }
 
         /// <summary>
@@ -153,14 +156,66 @@
         /// </summary>
         public void GetParameterInfo()
         {
-            if (m_parameterInfo == null || m_strPrepared != m_strCommandText)
+            if (m_description == null || !m_description.IsFor(m_strCommandText))
                 Prepare();
 
-            object[] infos = (object[])m_parameterInfo[0];
-            m_parameters.Clear();
-            foreach (object[] info in infos)
-            {
-                m_parameters.Add(new SqlCeParameter((string)info[0], SqlCeColumnType.FromName((string)info[1]), Convert.ToInt32(info[2])));
+            m_description.FillParameters(m_parameters);
+        }
+
+        /// <summary>
+        /// Has the server compile the statement and returns its description. Unlike a request
+        /// that runs the statement, this sends neither the transaction nor the parameter values.
+        /// </summary>
+        private StatementDescription Describe()
+        {
+            SqlCeDatabase db = Database;
+            object[] results = db.Request("Prepare", db.Handle, m_strCommandText);
+            return new StatementDescription(m_strCommandText, results);
+        }
+
+        /// <summary>
+        /// The server's description of a statement, kept together with the text it was made for.
+        /// The reply is stored as it came and only read by FillParameters.
+        /// </summary>
+        private sealed class StatementDescription
+        {
+            private readonly string m_strText;
+            private readonly object[] m_results;
+
+            public StatementDescription(string strText, object[] results)
+            {
+                m_strText = strText;
+                m_results = results;
+            }
+
+            /// <summary>
+            /// Tells whether the description was made for the given statement text.
+            /// </summary>
+            public bool IsFor(string strText)
+            {
+                return m_strText == strText;
+            }
+
+            /// <summary>
+            /// Replaces the content of the collection with the statement's parameters, in the
+            /// order the server lists them.
+            /// </summary>
+            public void FillParameters(SqlCeParameterCollection parameters)
+            {
+                object[] infos = (object[])m_results[0];
+                parameters.Clear();
+                foreach (object[] info in infos)
+                {
+                    parameters.Add(ToParameter(info));
+                }
+            }
+
+            /// <summary>
+            /// Reads one entry of the reply: the name, the type name and the size.
+            /// </summary>
+            private static SqlCeParameter ToParameter(object[] info)
+            {
+                return new SqlCeParameter((string)info[0], SqlCeColumnType.FromName((string)info[1]), Convert.ToInt32(info[2]));
             }
         }
     }
